The announcement popup puts the announced thing's name into its body text only. The title and subtitle are shown exactly as they stand in the announce text data, so a heading that contains {0} shows the raw marker, and one with a written \n shows a backslash and an n. We want the data to be able to use the name and line breaks in the title and subtitle too, so that an announcement can say what it is about in its most prominent lines. Headings using neither, including ones with stray braces, must look as they do today, and so must the body text.

In Init the three labels are treated differently. labelExplain gets text.text passed through string.Format with the result of GetName, and then every written backslash-n is turned into a real line break. labelTitle and labelSubTitle get text.title and text.sub_title with no processing at all. All three strings come from the same s_announce_text record, so someone writing that data has good reason to expect the same two conveniences in each, and today gets them only in the body.

The effect is easy to see with values. Suppose the title is "{0} unlocked!" and GetName gives "Frying Pan". The present lines set the title label to the literal "{0} unlocked!", marker included. With the new lines it reads "Frying Pan unlocked!". A subtitle written as "New\nrecipe", with the backslash and the n as two separate characters, shows those characters today and becomes two lines afterwards.

The obvious route is to run the headings through string.Format as the body does. I don't want that, because headings have never been format strings. A title such as "Sale {today}" is harmless at present, since it is simply assigned, but string.Format would throw a FormatException on it, and the popup would fail in the middle of Init, before it registers Close with BackButtonDispatcher. I can't tell from this class whether the data holds such a title, so the code should not depend on the answer.

So the headings get a plain replacement of the {0} marker, followed by the line break replacement. "Sale {today}" contains neither sequence and comes out unchanged. The price is that headings understand only the bare marker: something like {0,5} stays literal, and doubled braces are not collapsed. That is the same display as today for {0,5}, while "{{0}}" would now come out with the name inside single braces. I find that acceptable for a heading, and the comments say that only the body is a full format string.

The body keeps its present treatment, string.Format first and the line break replacement second. I move it into a small helper beside the heading one so that the difference between the two can be read in one place. For a body of "You got {0}!\nTry it." with "Frying Pan", the label gets "You got Frying Pan!", a line break and "Try it." both before and after. I keep the same order for headings as well, name first and breaks second, so that a name which itself carries a written break behaves alike in all three labels.

There are two edge cases to settle. A null title or subtitle can be assigned to a label today without this code touching it, whereas calling Replace on null would throw, so the heading helper returns a null or empty source untouched. The other is an announcement whose id is no name, for which GetName is documented to return an empty string. The marker then simply disappears, just as it does in the body. I don't trim the leftover space, because the wording for those categories belongs to the data, and guessing at it in code would be surprising.

GetName is now evaluated once, ahead of the three assignments, still inside the check that the record exists. Its comment says the name is {0} of the text, which would no longer be the whole story, so it has to mention all three strings. The class summary needs the same correction, because it says that only the text is filled.

The signature of Init stays as it is. UserAnnounce calls it through PopupAnnounce, and PopupAnnounceGetLunchBoxObject calls base.Init from its override, so that popup gets filled headings too unless it sets those labels itself afterwards, which still has to be checked. PopupAnnounceShop has its own Init taking an AnnounceShop, so it is probably unaffected. It is also worth looking at the prefab, since a heading broken over two lines may need more room than the label has.

A test should pin down that a title and a subtitle with the marker show the name, that a written break in either becomes a real one, and that a heading with stray braces such as "Sale {today}" arrives unchanged and without an exception. One more case should hold the body to its present result for a text using both the marker and a break.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// An announcement popped from UserAnnounce's queues: title, subtitle and text of s_announce_text
-/// (system opens by the item effect id, the other categories by category), the text filled with the
-/// name the id stands for. When it closes, the next queued announcement of the same place is shown.
+/// (system opens by the item effect id, the other categories by category). All three are filled with
+/// the name the id stands for and may hold written line breaks; only the text is a full format string,
+/// the title and subtitle know nothing but the bare {0}.
+/// When it closes, the next queued announcement of the same place is shown.
 /// </summary>
 public class PopupAnnounce : PopupController
 {
 	protected AnnounceData mInfo;
 	protected UserAnnounce.eAnnouncePlace mPlace;
+
+	/// <summary>Where the announced name goes in a title or subtitle.</summary>
+	const string NAME_MARKER		= "{0}";
+	/// <summary>A line break as it is written in s_announce_text (backslash and n).</summary>
+	const string WRITTEN_LINE_BREAK	= "\\n";
 
 	UILabel mLabelTitle;
 	protected UILabel labelTitle { get { if( mLabelTitle == null ) { mLabelTitle = transform.FindChild( "TransformObject/LabelTitle" ).GetComponent<UILabel>(); } return mLabelTitle; } }
@@ -30,9 +37,10 @@
 		s_announce_text.Record text = StaticDataLoader.GetAnnounceText( textId );
 		if( text != null )
 		{
-			labelTitle.text		= text.title;
-			labelSubTitle.text	= text.sub_title;
-			labelExplain.text	= string.Format( text.text, GetName( info ) ).Replace( "\\n", "\n" );
+			string announcedName = GetName( info );
+			labelTitle.text		= FillHeading( text.title, announcedName );
+			labelSubTitle.text	= FillHeading( text.sub_title, announcedName );
+			labelExplain.text	= FillText( text.text, announcedName );
 		}
 
 		// ポップアップの戻るをハンドラに登録.
@@ -40,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// The name the announced id stands for ({0} of the text); empty where the id is no name.
+	/// The name the announced id stands for ({0} of the title, subtitle and text);
+	/// empty where the id is no name.
 	/// </summary>
 	static string GetName( AnnounceData info )
 	{
@@ -63,6 +72,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A title or subtitle with the name and the line breaks put in. Not a format string:
+	/// any other brace in it is shown as it stands.
+	/// </summary>
+	static string FillHeading( string source, string announcedName )
+	{
+		if( string.IsNullOrEmpty( source ) )
+		{
+			return source;
+		}
+		return BreakLines( source.Replace( NAME_MARKER, announcedName ) );
+	}
+
+	/// <summary>
+	/// The text, a format string, with the name and the line breaks put in.
+	/// </summary>
+	static string FillText( string source, string announcedName )
+	{
+		return BreakLines( string.Format( source, announcedName ) );
+	}
+
+	static string BreakLines( string source )
+	{
+		return source.Replace( WRITTEN_LINE_BREAK, "\n" );
+	}
+
 	public void OnClickClose()
 	{
 		BackButtonDispatcher.PopAndExecute();
